The IDs for page items and the notification IDs that pages send to the controller are named separately, and nothing ties one to the other. Anyone handling a row has to know by heart which notification belongs to it, and the port number on the camera edit page even has two. For the recording list, camera list, camera edit and face alarm pages, it should be possible to ask which notification an item ID sends, including whether the port is the bulk field, and to get a clear "none" otherwise. Existing names and values must stay as they are.

The header describes two kinds of names here: item IDs that the model puts on page data rows, and notification IDs that pages send to the controller. What is missing is the relation between them. A page receives a row with an item number and at some point has to raise a notification, but the step from one to the other is written down nowhere as code. It survives only in similar names and in a few comments.

The recording list shows how thin that link is. The constant is called BackButton, yet its comment says it belongs to the edit button and opens the edit screen, and its value is PageRecordingSettingListView_OpenEdit. Someone holding the item ID of the edit button would not find this constant by name. The camera list has the same shape with BTN_DETAIL_EVENT, which takes PageCameraRegistListView_OpenEdit.

The camera edit page is where a wrong choice costs most. PageCameraPort takes PageCameraRegistView_CheckPortNo, while PageCameraPortAll takes PageCameraRegistView_CheckChangePortNo. The comment on the second says it is for the port number in the bulk field, where a blank is refused without a message. So one kind of item leads to two notifications, and only a comment tells the reader which applies. Picking the wrong one probably changes how a blank is treated.

I want a lookup beside each group of notification IDs: give it an item ID, get back the notification ID. The pages already pass these IDs as plain integers: the two list pages hand BTN_DETAIL_EVENT and BackButton straight to the constructor of PropEditorNVEventArgs. So the lookup takes an int and returns an int, and a page can forward the result without casting.

Items that send nothing need an answer too. A title, a header or the compression setting has no notification named for it, so the result is a nullable int and null means none. I prefer that to a reserved number such as zero or minus one, because I would first have to be sure that PropEditorNV_EventID never uses it. Null also forces the caller to look before forwarding the value.

I considered one central lookup over every item number and rejected it. The header says that several groups reuse the same numbers under different names, so a number alone does not identify an item. A central function would need a page argument, and that means inventing a page identifier this code does not have. Keeping one lookup per page lets the class the caller picks supply the page.

For the two list pages the notification IDs already live in static classes, so the lookup goes in as a static method next to the constant. The camera edit and face alarm notifications are enums, which cannot hold methods. Turning them into static classes would change the type of every member for whoever uses them, so each gets a small companion class right after the enum, with a method of the same name. I do not make them extension methods, because the input is a raw item number and an extension on int would appear everywhere.

On the camera edit page the lookup also takes a flag that says whether the item sits in the bulk field. It is a required argument, not an optional one that defaults to false. With a default, forgetting it for the bulk port would quietly give the per-channel notification, which is the mistake I am trying to remove. Only the port number consults it, since PageCameraPortAll is the only ID I know of that is meant for the bulk field. Whether the bulk field of other settings raises the ordinary checks should be confirmed against the page.

Three items on that page concern the camera model: the bulk model setting, the model combo and the restricted model combo. I map all three to PageCameraModel, since it is the one notification for a model change. That is my inference from the names and probably how the page behaves, but it is worth checking before the page is switched over. The model header and the compression setting have no notification and fall to null.

Take the port item on the camera edit page as an example. At present PID_PortSetting is just an item number, and the developer must choose between PageCameraPort and PageCameraPortAll. With the new lookup, PID_PortSetting with the flag false gives PageCameraRegistView_CheckPortNo, and the same item with the flag true gives PageCameraRegistView_CheckChangePortNo. PID_AddressSetting gives PageCameraRegistView_CheckAddress whichever way the flag is set.

The list pages give a simpler example. RecordingSetting_EditButton now leads to PageRecordingSettingListView_OpenEdit through the lookup, where today the only route is knowing that the constant is called BackButton. RecordingSetting_Title gives null, so a page that asks about a title row learns there is nothing to raise. On the face alarm page AlmMode gives PageEventFaceAlmView_CheckAlarmMode, and every other item there gives null.

Numbers that belong to no item of the page also end in the default branch. The cast from int to the enum does not fail for an unknown value, and the switch then returns null. I think that is right for a lookup: the model may put rows on a page that these names do not cover, and an exception there would break drawing or input for no benefit. What it cannot catch is an ID from another page, since the number may be valid here with another meaning. The comment in the file header says so.

Nothing that exists changes. All constants and enum members keep their names, types and values, so the pages that raise BTN_DETAIL_EVENT or BackButton directly carry on as before. They can move to the lookups later, one at a time. The header gains a few sentences on the lookups, and the comment on the camera edit notifications points to its companion, because a reader who lands on that enum would otherwise not know the pairing exists.

A test should pin the pairs through the names and not through copied numbers: each edit button to its open-edit notification, save and cancel to their close notifications, each checked field to its check. It should cover the port item with both flag values, and an address with both to show the flag is ignored there. It should also assert null for a title, for the compression setting and for a number outside the page, such as minus one.

@@ -3,6 +3,9 @@
  * notification IDs that pages send to the controller. Most notification values are taken straight
  * from PropEditorNV_EventID, so the two stay in step. The item values are fixed numbers that must
  * match what the model assigns, and several groups reuse the same numbers under different names.
+ * Next to the notification IDs of a page, FromItemID gives the notification that an item of that
+ * page sends, or null when it sends none. Because the numbers are reused, an item ID must only be
+ * given to the lookup of the page it came from.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV
 {
@@ -45,6 +48,23 @@
         {
             /// <summary>録画設定（一覧）の編集ボタン：録画設定の編集画面を開く</summary>
             public const int BackButton = (int)PropEditorNV_EventID.PageRecordingSettingListView_OpenEdit;
+
+            /// <summary>
+            /// 録画設定（一覧）の項目IDに対応する通知ID。
+            /// Only the edit button sends a notification.
+            /// </summary>
+            /// <param name="itemID">DefPropItemIDNV.PropItemsOrg の値</param>
+            /// <returns>通知ID（通知のない項目は null）</returns>
+            public static int? FromItemID(int itemID)
+            {
+                switch ((DefPropItemIDNV.PropItemsOrg)itemID)
+                {
+                    case DefPropItemIDNV.PropItemsOrg.RecordingSetting_EditButton:
+                        return BackButton;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
@@ -70,6 +90,23 @@
     {
         /// <summary>編集ボタン：カメラ登録の編集画面を開く</summary>
         public const int BTN_DETAIL_EVENT = (int)PropEditorNV_EventID.PageCameraRegistListView_OpenEdit;
+
+        /// <summary>
+        /// カメラ登録（一覧）の項目IDに対応する通知ID。
+        /// Only the edit button sends a notification.
+        /// </summary>
+        /// <param name="itemID">KSettingItem の値</param>
+        /// <returns>通知ID（通知のない項目は null）</returns>
+        public static int? FromItemID(int itemID)
+        {
+            switch ((KSettingItem)itemID)
+            {
+                case KSettingItem.CAMERA_LIST_EDIT_BUTTON:
+                    return BTN_DETAIL_EVENT;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>カメラ登録（編集）の項目（GetPageData_PageCameraRegistView の ItemID）</summary>
@@ -98,6 +135,7 @@
         /// <summary>
         /// Every member takes its value from PropEditorNV_EventID, so a cast to int gives the ID a
         /// page sends. The controller's EventType reuses several of the same IDs.
+        /// PageCameraRegistNotify.FromItemID picks the member that belongs to an item.
         /// </summary>
         PageCameraModel = PropEditorNV_EventID.PageCameraRegistView_ModelChange,
         CameraRegistSave = PropEditorNV_EventID.PageCameraRegistView_SaveClose,
@@ -110,6 +148,45 @@
         PageCameraPortAll = PropEditorNV_EventID.PageCameraRegistView_CheckChangePortNo,
     }
 
+    /// <summary>カメラ登録（編集）の項目IDから通知IDを求める</summary>
+    public static class PageCameraRegistNotify
+    {
+        /// <summary>
+        /// カメラ登録（編集）の項目IDに対応する通知ID。
+        /// Only the port number has a separate notification for the bulk field; the other items
+        /// ignore isAllField.
+        /// </summary>
+        /// <param name="itemID">PageCameraRegistModel の値</param>
+        /// <param name="isAllField">一括欄の項目なら true</param>
+        /// <returns>通知ID（通知のない項目は null）</returns>
+        public static int? FromItemID(int itemID, bool isAllField)
+        {
+            switch ((PageCameraRegistModel)itemID)
+            {
+                case PageCameraRegistModel.PID_CamModelAllSetting:
+                case PageCameraRegistModel.PID_CamModelCombo_ch:
+                case PageCameraRegistModel.PID_CamModelRestrictCombo_ch:
+                    return (int)PageCameraRegistEvent.PageCameraModel;
+                case PageCameraRegistModel.PID_AddressSetting:
+                    return (int)PageCameraRegistEvent.PageCameraAddress;
+                case PageCameraRegistModel.PID_UsernameSetting:
+                    return (int)PageCameraRegistEvent.Pagecameraauthority;
+                case PageCameraRegistModel.PID_PasswordSetting:
+                    return (int)PageCameraRegistEvent.PageCameraPass;
+                case PageCameraRegistModel.PID_PortSetting:
+                    return isAllField
+                        ? (int)PageCameraRegistEvent.PageCameraPortAll
+                        : (int)PageCameraRegistEvent.PageCameraPort;
+                case PageCameraRegistModel.PID_SaveButton:
+                    return (int)PageCameraRegistEvent.CameraRegistSave;
+                case PageCameraRegistModel.PID_CancelButton:
+                    return (int)PageCameraRegistEvent.CameraRegistCancel;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>カメラサイトアラームの項目（GetPageData_PageEventSiteAlmView の ItemID）</summary>
     public enum EventSiteAlmID
     {
@@ -167,6 +244,27 @@
         SetAuthCLT = PropEditorNV_EventID.PageEventFaceAlmView_CheckAlarmMode,
     }
 
+    /// <summary>顔照合アラームの項目IDから通知IDを求める</summary>
+    public static class FaceAlmNotify
+    {
+        /// <summary>
+        /// 顔照合アラームの項目IDに対応する通知ID。
+        /// Only the alarm mode sends a notification.
+        /// </summary>
+        /// <param name="itemID">FaceAlmItems の値</param>
+        /// <returns>通知ID（通知のない項目は null）</returns>
+        public static int? FromItemID(int itemID)
+        {
+            switch ((FaceAlmItems)itemID)
+            {
+                case FaceAlmItems.AlmMode:
+                    return (int)EventID.SetAuthCLT;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>カメラ登録の値</summary>
     public static class Def_Camera
     {
